The re-anchor question that follows restored tracking can outlive the situation it was asked in. If immersive mode takes over while it is open, the question goes away but the tracking-lost panel stays up; with the leave prompt showing too, the room restore is also queued to be handled again. If the app leaves Explore, the question simply stays. Closing the panel can also leave the question behind. A question that no longer applies should disappear together with its panel, and immersive mode should restore the room once. The leave prompt alone should still only postpone the question.

The trouble is in how `Update` looks after an open `_restorePrompt`. Each frame it checks three conditions, collects the result in `closePrompt`, and then closes the message box and clears the field. That handles the question, but the question belongs to a tracking-lost panel, and the panel's own fate is only decided for one of those conditions, the carousel.

Take immersive mode first. With `_restorePrompt` open and `Mode` equal to `RoomMode.ImmersiveMode`, the present lines call the room manager's `TrackingRestored`, set `closePrompt`, and drop the prompt. Nothing in that branch closes the panel. The user is left with a notice about lost tracking after tracking has come back and the room has been told to restore. The immersive branch of the restore handler makes the same room call and follows it with `ClosePanel()`, so the two paths disagree about the same situation.

The second weakness is that the three checks are independent rather than exclusive. Suppose the mode is immersive, `IsLeavePromptDisplayed` is true and the carousel is closed. Today the room restore runs, then the leave prompt check sets `_needsRestorePrompt` to true. Once the leave prompt goes away the deferred restore is handled again, and if the mode is still immersive the room is probably restored a second time. With the new lines the immersive case runs first, restores the room, closes the panel and returns, so `_needsRestorePrompt` ends up false and there is nothing left to retry.

Third, nothing in that block looks at the application state. Say the question is open in `SM_STATE.Explore` and the state then moves to something else, with no immersive mode, carousel or leave prompt. `closePrompt` stays false and the question remains on screen. A yes would then probably send a re-anchor request outside the state it was meant for. The new lines compare the current state with `SM_STATE.Explore` and close both panel and question when it differs.

The last piece is `ClosePanel` itself. It clears `_activePanel` and calls the base method, but never touches `_restorePrompt`. Any route that closes the panel while the question is open therefore leaves the message box on screen with no live panel behind it. The immersive branch of the restore handler is one such route: it can be reached by a repeated restore while the question is already up. A later answer would then close an already closed panel, and because that clears the static reference, it could even detach a newer one.

I considered only adding a `ClosePanel()` call to the immersive branch in `Update`. That fixes the most visible symptom but leaves the double handling with the leave prompt and the orphaned message box. The stronger rule is that the question never outlives its panel, and the one place that can guarantee it is `ClosePanel`. Once that holds, every branch that closes the panel gets the right behaviour without remembering a second step.

So I want one small method, `WithdrawRestorePrompt`, that closes the message box if there is one, and I use it from `ClosePanel`, from the handling of tracking being lost again, and from the leave prompt case. It clears the field before closing the box. That order is deliberate: if closing a message box ever leads back into this panel, the field is already empty and the box cannot be closed twice.

The decision about an open question moves into `WithdrawStalePrompt`, which returns whether the panel closed too. `Update` needs that answer, because carrying on after a close could close the panel again through the carousel check. For the same reason the carousel check now returns after `ClosePanel()`. At present, a restore still queued at that moment could fall through to the retry on a panel that has just been closed.

Order matters inside the new method. Immersive mode stays first, as it is now, so a room that would be restored today is still restored, including when the carousel opens in the same frame. I could instead have run the whole restore handler again from `Update`, but its order of checks probably differs where the state and the mode both change, and that might silently skip a room restore. Keeping the present precedence avoids the risk, and the two paths share only `FinishImmersiveRestore`, the step that must be identical.

The leave prompt comes next and keeps its meaning. It does not invalidate the question, it only covers it, so the box is withdrawn, `_needsRestorePrompt` becomes true and the panel stays. For example, in Explore with the leave prompt up and no immersive mode, both the present and the new lines end with a null `_restorePrompt`, a true `_needsRestorePrompt` and an open panel. The state check sits after it, so a state change under the leave prompt still waits for the retry.

The carousel needs no branch of its own in the method. If the question is open and the carousel appears, the check in `Update` calls `ClosePanel`, which now takes the question along. If the leave prompt is up as well, the question is first queued, and then `ClosePanel` resets `_needsRestorePrompt`, so no stale request survives on the closed panel.

Answering the question also goes through `ClosePanel`, so `OnFinishClose` has to keep clearing `_restorePrompt` beforehand. The message box presumably closes itself when a button is pressed, and withdrawing it again would be a second close. The line already does the right thing, but its remark speaks of `Update`; the real reason is now `ClosePanel`, so I reword it.

For the rest of the program the public members keep their names and signatures. The main menu tab consults `IsPromptingReanchor`, and the game and room managers drive `Show` and `TrackingRestored`; none of those calls has to change. What they can notice is that the panel stops being visible sooner when immersive mode or a state change settles the matter. The room manager also dispatches a restore back to this panel; I still have to check when that one runs, but once the panel is closed and the static reference cleared, it should find nothing to act on.

Tests should pin down four situations with the question open. Switching to immersive mode gives one room restore, no question and no visible panel, and the same holds with the leave prompt up. Leaving Explore removes both question and panel without a room restore. The leave prompt alone removes the question, keeps the panel, and brings the question back afterwards. Closing the panel directly leaves no message box behind. A check that a yes answer closes the panel once would guard the ordering in `OnFinishClose`.

@@ -3,7 +3,9 @@
  * flag. Show clears the flag and opens the panel, or resets one already open; TrackingRestored
  * sets the flag and lets the panel either close or ask whether to re-anchor. While the main menu's
  * leave prompt is up, restore handling is deferred, and Update retries it each frame once that
- * prompt is gone. ClosePanel drops the static reference so the next Show loads a fresh panel.
+ * prompt is gone. Update also withdraws an open re-anchor question that no longer applies.
+ * ClosePanel takes any open question down with the panel and drops the static reference, so the
+ * next Show loads a fresh panel.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -89,38 +91,17 @@
     {
         base.Update();
 
-        // An open re-anchor prompt is withdrawn when immersive mode takes over the restore, when
-        // the carousel opens, or when the leave prompt appears; the last case queues the prompt
-        // again.
-        if (_restorePrompt != null)
-        {
-            bool closePrompt = false;
-
-            if(UnitySingleton<RoomManager>.Instance().Mode == RoomManager.RoomMode.ImmersiveMode)
-            {
-                UnitySingleton<RoomManager>.Instance().TrackingRestored();
-                closePrompt = true;
-            }
-            if (IntroCarouselPanel.IsCarouselOpen)
-            {
-                closePrompt = true;
-            }
-            if(MainMenuTab.IsLeavePromptDisplayed)
-            {
-                closePrompt = true;
-                _needsRestorePrompt = true;
-            }
-
-            if (closePrompt)
-            {
-                _restorePrompt.ClosePanel();
-                _restorePrompt = null;
-            }
-        }
-
+        // Once the panel has closed there is nothing left to check or retry.
+        if (_restorePrompt != null && WithdrawStalePrompt())
+        {
+            return;
+        }
+
+        // Closing the panel also withdraws an open re-anchor prompt and any deferred one.
         if(IntroCarouselPanel.IsCarouselOpen)
         {
             ClosePanel();
+            return;
         }
 
         // Retries the deferred restore once the leave prompt closes; HandleTrackingRestored defers
@@ -131,9 +112,38 @@
         }
     }
 
+    // Withdraws the open re-anchor prompt if it no longer applies. Returns true if the panel was
+    // closed along with it.
+    private bool WithdrawStalePrompt()
+    {
+        // Checked before the leave prompt, so the room is restored once and nothing is queued.
+        if (UnitySingleton<RoomManager>.Instance().Mode == RoomManager.RoomMode.ImmersiveMode)
+        {
+            FinishImmersiveRestore();
+            return true;
+        }
+
+        // The leave prompt only postpones the question, so the panel stays and asks again later.
+        if (MainMenuTab.IsLeavePromptDisplayed)
+        {
+            WithdrawRestorePrompt();
+            _needsRestorePrompt = true;
+            return false;
+        }
+
+        // Re-anchoring is only offered in Explore.
+        if (StateManager.Instance().GetCurrentState() != SM_STATE.Explore)
+        {
+            ClosePanel();
+            return true;
+        }
+
+        return false;
+    }
+
     private void OnFinishClose(bool anchor)
     {
-        _restorePrompt = null;      // Mark so we dont need to uncheck in update
+        _restorePrompt = null;      // Already answered, so ClosePanel must not withdraw it
         ClosePanel();
 
         if (anchor)
@@ -146,11 +156,7 @@
     {
         // Losing tracking again withdraws any open re-anchor question and cancels a deferred one,
         // keeping the panel open.
-        if(_restorePrompt != null)
-        {
-            _restorePrompt.ClosePanel();
-            _restorePrompt = null;
-        }
+        WithdrawRestorePrompt();
 
         _needsRestorePrompt = false;
     }
@@ -186,8 +192,7 @@
         }
         else if (UnitySingleton<RoomManager>.Instance().Mode == RoomManager.RoomMode.ImmersiveMode)
         {
-            UnitySingleton<RoomManager>.Instance().TrackingRestored();
-            ClosePanel();
+            FinishImmersiveRestore();
         }
         else if (_restorePrompt == null)
         {
@@ -200,8 +205,32 @@
         }
     }
 
+    // In immersive mode the room manager takes over the restore, so there is nothing to ask.
+    private void FinishImmersiveRestore()
+    {
+        UnitySingleton<RoomManager>.Instance().TrackingRestored();
+        ClosePanel();
+    }
+
+    private void WithdrawRestorePrompt()
+    {
+        if (_restorePrompt == null)
+        {
+            return;
+        }
+
+        // Cleared first, so the prompt cannot be closed twice.
+        MessageBoxPanel prompt = _restorePrompt;
+        _restorePrompt = null;
+        prompt.ClosePanel();
+    }
+
     public override void ClosePanel()
     {
+        // The re-anchor question, open or deferred, must not outlive the panel.
+        WithdrawRestorePrompt();
+        _needsRestorePrompt = false;
+
         _activePanel = null;
         base.ClosePanel();
     }
